In the Betting phase, a button reveal and a chip add that overlap lose track of each other. A reveal starting mid-add replaces the add, and an add ending mid-reveal reports Placing too early. Let the two interleave so the inner state always matches what is still playing, without losing lock progress.

OnBetButtonsRevealBegin moves inner to ButtonsReveal unconditionally, even when a chip add is showing. The last OnBetChipAddEnd restores a state only while inner is still ChipAdding, so after such a reveal it does nothing. Whatever innerBeforeChipAdd holds, including lock progress reported mid-add, is then never applied. The opposite order is wrong too: an add that starts during the reveal stores ButtonsReveal, and its End always turns that into Placing, although openButtonsReveal may still be true.

Two examples show it. With one add in flight, innerBeforeChipAdd at Locked and inner at ChipAdding, a reveal Begin sets inner to ButtonsReveal today, and the add's End leaves it there. With the new lines inner stays ChipAdding and the End gives Locked. With a reveal open and one add started on top of it, the End gives Placing today; it will give ButtonsReveal, and Placing only if the reveal has closed by then.

I defer the reveal while an add is showing and let the end of the add choose the state. Writing ButtonsReveal into innerBeforeChipAdd from the reveal handler would mirror what the field's summary says of the lock handlers, but it could overwrite a recorded lock. The openButtonsReveal flag already says whether the reveal is pending, so I read it when the last add ends. Locked and WaitOthers win over it, because the lock comes later in the phase. The field's summary has to mention this precedence.

An add that ends before any reveal Begin still lands on Placing, since the flag is false. Overlapping adds still wait for the counter to reach zero. The visible difference when an add ends is that ButtonsReveal can now follow ChipAdding, so I still have to check whether anything reading the inner name expects Placing there. Tests should pin both orders of overlap, a reveal that opens and closes within one add, and a lock recorded during an add that also sees a reveal Begin.

@@ -27,7 +27,8 @@
         private int chipAddsInFlight;
         /// <summary>
         /// State restored when the last overlapping chip add ends; the lock handlers overwrite it
-        /// so lock progress reported mid-add is not lost.
+        /// so lock progress reported mid-add is not lost. Until a lock is recorded here, a button
+        /// reveal that is still open takes precedence (see <see cref="InnerAfterChipAdd"/>).
         /// </summary>
         private Inner innerBeforeChipAdd = Inner.Placing;
 
@@ -68,7 +69,9 @@
         public override void OnBetButtonsRevealBegin(BlackjackPresentationFsm fsm)
         {
             openButtonsReveal = true;
-            SetInner(Inner.ButtonsReveal);
+            // While a chip add is showing the switch is deferred, and the last OnBetChipAddEnd
+            // picks the reveal up through openButtonsReveal.
+            if (inner != Inner.ChipAdding) SetInner(Inner.ButtonsReveal);
         }
 
         public override void OnBetButtonsRevealEnd(BlackjackPresentationFsm fsm)
@@ -93,7 +96,18 @@
             // cannot push the counter below zero.
             chipAddsInFlight = Mathf.Max(0, chipAddsInFlight - 1);
             if (chipAddsInFlight == 0 && inner == Inner.ChipAdding)
-                SetInner(innerBeforeChipAdd == Inner.ButtonsReveal ? Inner.Placing : innerBeforeChipAdd);
+                SetInner(InnerAfterChipAdd());
+        }
+
+        /// <summary>
+        /// State to show once no chip add is in flight. Lock progress wins; otherwise the reveal
+        /// resumes if its End is still awaited, and Placing follows if it is not.
+        /// </summary>
+        private Inner InnerAfterChipAdd()
+        {
+            if (innerBeforeChipAdd == Inner.Locked || innerBeforeChipAdd == Inner.WaitOthers)
+                return innerBeforeChipAdd;
+            return openButtonsReveal ? Inner.ButtonsReveal : Inner.Placing;
         }
 
         public override void OnBetLockBegin(BlackjackPresentationFsm fsm, bool manual)
